An application can connect a chosen set of components, but afterwards it cannot work with them individually. When connecting reports false, nothing tells the caller which components came up. The only way to release one is to disconnect everything, which also takes down services the application still needs.

Let callers read which components are connected at any time, be told when that set changes, and disconnect only the components they choose, learning whether that worked. Connecting and full disconnecting must keep their present results, and disposing the manager must not send change notifications.

The manager already tracks connections per component. `m_connectionState` is a set of flags, `Connect` takes a set of the same type, and a full `Disconnect` works through the components one after another. None of that detail reaches the caller. The only piece of connection information with a public getter is `ConnectionOptions`, which says what was asked for and not what was achieved.

The return value of `Connect` is a single comparison, `m_connectionState == components`. A false there has two quite different causes. A requested component may have failed, or an earlier call may have left additional flags set, as the comment above the return explains. A caller who sees false cannot separate these cases, nor find out which component is missing.

Take a call requesting `NMTMaster | SDOClient | PDOReceiver` on a fresh manager where the SDO client does not connect. The state ends as `NMTMaster | PDOReceiver`, the comparison fails and the caller gets false. That is all it learns today. With the state readable, the same call still returns false, but `ConnectedComponents` gives `NMTMaster | PDOReceiver`, so the application can carry on with what it has or name the part that is absent.

The second gap is on the way down. `Connect` accepts a selection, while `Disconnect` has no parameter and asks every component to disconnect, even one that was never connected. If the application in the example wants to let go of the PDO receiver, it has to give up the NMT master too and then connect that again. An overload taking the same flag type as `Connect` is the natural counterpart, and it needs no new vocabulary.

I do not want to build the selective version by putting conditions into the existing method. Its rule for failure is that a failed component ANDs the state with zero, wiping every flag. For a full shutdown that is harmless, because all flags end up clear anyway. For a partial one it would be wrong: a failure in the PDO receiver would mark the NMT master as disconnected although nobody touched it. So the overload has its own body, and the full `Disconnect` keeps its rule and its result.

In the overload a component loses its flag only when its own `CanHardwareDisconnect` returns `CANOPEN_OK`. If it fails, the flag stays. I prefer that to dropping the flag regardless, because the component probably still holds its hardware, and a flag that remains set lets the caller try again. The result is true when none of the selected components is still marked connected. A caller who wants to give up on a stubborn component can still use the full `Disconnect`, which clears everything.

The overload asks only components that are both selected and marked connected. What a component answers when it is told to disconnect without ever having connected probably depends on the component, and I do not want such an answer to turn into a false. Selecting something that is not connected is therefore a harmless request: nothing is asked of the hardware, the state stays as it is and the result is true. An empty selection behaves the same way.

With `NMTMaster | PDOReceiver` connected, `Disconnect(ConnectionState.PDOReceiver)` leaves `NMTMaster` and returns true if the receiver disconnects cleanly. If the receiver reports an error, the state remains `NMTMaster | PDOReceiver` and the result is false. The parameterless call on the same state still leaves nothing connected.

For the notification I use a plain `EventHandler` with empty arguments, and the handler reads `ConnectedComponents`. The other events carry their own argument classes, but here the only useful content is the set itself, and reading it from the manager avoids a new type. It also means that a handler which runs after another handler has changed the connection again sees the current set and not an outdated copy.

The event should fire once per call and only for a real difference. Both `Connect` and the two forms of `Disconnect` remember the state they start with and compare it when they are done. Raising it at each flag would expose halfway states, and during a full disconnect with a failure those would show components as gone before they had been asked. Comparing start and end also keeps a `Connect` that brings up nothing new silent.

Because a handler runs on the calling thread before the method returns, it could itself connect or disconnect something. For that reason `Connect` works out its result before notifying, and so does the new overload. The boolean then describes the call that was made and not what a handler did afterwards. An exception thrown by a handler reaches the caller of `Connect` or `Disconnect`, as is normal for a synchronous .NET event.

`Dispose` needs attention. It detaches its component handlers and then calls `Disconnect`, which from now on can raise the new event. A subscriber would then be called by a manager that is in the middle of being disposed. Setting the event to null beside the other detachments prevents that. An application that wants the final notification can call `Disconnect` itself before disposing.

There is one awkward result I keep on purpose. After a partial disconnect, connecting just the released component again returns false if others are still up, since the connected set is then larger than the requested one. Changing the comparison would alter what existing code gets back, so I state the rule in the documentation of `Connect` and point to `ConnectedComponents` for checking a single component. `Connect` also replaces the stored options each time, so a caller who reconnects one component should normally pass the same options again.

Tests should pin down the partial success in `Connect`, with its false result and the readable remainder; a selective disconnect that leaves other flags alone; a failing one that returns false, keeps its flag and raises nothing; and a selection that was never connected, which returns true without asking the component. They should also check that each changing call raises the event exactly once, that a second full `Disconnect` raises none, and that `Dispose` on a connected manager is silent. Driving the failures probably needs stand-in hardware, because the components are created inside the manager.

@@ -76,6 +76,10 @@
             m_syncReceiver.MessageReceived      -= syncReceiver_MessageReceived;
             m_emcyServer.MessageReceived        -= emcyServer_MessageReceived;
             m_timeReceiver.MessageReceived      -= timeReceiver_MessageReceived;
+
+            // Disconnect reports a changed connection through this event, so its subscribers are
+            // dropped here as well.
+            ConnectedComponentsChanged = null;
 
             // Disconnect runs before the components are disposed, so that each component can still
             // handle its own hardware disconnect.
@@ -103,10 +107,26 @@
         /// </summary>
         public ConnectionOptions ConnectionOptions => m_connectionOptions;
 
+        /// <summary>
+        /// Return the Components that are currently connected
+        /// </summary>
+        /// <remarks>
+        /// Every connected component has its own flag set. After Connect, a requested component
+        /// whose flag is clear is one that failed to connect.
+        /// </remarks>
+        public ConnectionState ConnectedComponents => m_connectionState;
+
         #region Event Handlers
         public event EventHandler<MonitorMessageEventArgs>          InfoMessageReceived;
         public event EventHandler<RawCanMessageEventArgs>           RawCanMessageReceived;
 
+        // Connection Event
+        /// <summary>
+        /// Raised once at the end of a Connect or Disconnect call that changed the
+        /// ConnectedComponents. It is not raised while the manager is being disposed.
+        /// </summary>
+        public event EventHandler                                   ConnectedComponentsChanged;
+
         // NMT Events
         public event EventHandler<NMTOperationStateChangedMessageEventArgs> NMTSlaveStateChanged;
         public event EventHandler<NMTLocalStateChangeMessageEventArgs>      NMTMasterCommandedStateChange;
@@ -147,6 +167,16 @@
         private void timeReceiver_MessageReceived(object sender, TimeMessageEventArgs e) =>
             TimeMessageReceived?.Invoke(sender, e);
 
+        /// <summary>
+        /// Raise ConnectedComponentsChanged if the connected components differ from the given ones
+        /// </summary>
+        /// <param name="previousState">Connected components at the start of the operation</param>
+        private void NotifyConnectedComponentsChanged(ConnectionState previousState)
+        {
+            if (m_connectionState != previousState)
+                ConnectedComponentsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
 
         /// <summary>
@@ -154,9 +184,15 @@
         /// </summary>
         /// <param name="components">Required components for the current application</param>
         /// <param name="options">Configuration options for the current configuration</param>
-        /// <returns>True if successful, otherwise false</returns>
+        /// <returns>True if exactly the given components are connected afterwards, otherwise false</returns>
+        /// <remarks>
+        /// Components connected by an earlier call stay connected and count towards the result, so
+        /// adding a component to a running connection returns false even if it connects. Use
+        /// ConnectedComponents to find out whether a single component is connected.
+        /// </remarks>
         public bool Connect(ConnectionState components, ConnectionOptions options)
         {
+            ConnectionState previousState = m_connectionState;
             // Store connection options
             m_connectionOptions = options;
 
@@ -205,7 +241,12 @@
             // True only if the requested set equals the connected set. Flags left in this instance's
             // state by an earlier Connect also count, so connecting a smaller set afterwards
             // returns false.
-            return m_connectionState == components;
+            bool result = m_connectionState == components;
+
+            // The result is settled before the event, as a handler may change the connection again.
+            NotifyConnectedComponentsChanged(previousState);
+
+            return result;
         }
 
         /// <summary>
@@ -213,6 +254,8 @@
         /// </summary>
         public void Disconnect()
         {
+            ConnectionState previousState = m_connectionState;
+
             // A successful disconnect clears only this component's flag. A failed one ANDs with
             // zero and clears every flag, including those of components not yet disconnected.
             // Every component is asked to disconnect even if it was never connected.
@@ -235,6 +278,72 @@
 
             m_connectionState &= m_timeProducer.CanHardwareDisconnect() == CANOpenStatus.CANOPEN_OK ? ~ConnectionState.TimeProducer : 0;
             m_connectionState &= m_timeReceiver.CanHardwareDisconnect() == CANOpenStatus.CANOPEN_OK ? ~ConnectionState.TimeReceiver : 0;
+
+            NotifyConnectedComponentsChanged(previousState);
+        }
+
+        /// <summary>
+        /// Disconnect only the given components and leave the others connected
+        /// </summary>
+        /// <param name="components">Components to disconnect</param>
+        /// <returns>True if none of the given components is connected afterwards, otherwise false</returns>
+        /// <remarks>
+        /// A component that fails to disconnect stays in ConnectedComponents, so that the call can
+        /// be repeated for it.
+        /// </remarks>
+        public bool Disconnect(ConnectionState components)
+        {
+            ConnectionState previousState = m_connectionState;
+
+            // Components that are not connected are not asked to disconnect, so they cannot make
+            // the call fail.
+            ConnectionState selected = components & m_connectionState;
+
+            // Unlike the full Disconnect, a failure here affects no flag at all.
+            if (selected.Has(ConnectionState.Monitor) && m_canMonitor.CanHardwareDisconnect() == CANOpenStatus.CANOPEN_OK)
+                m_connectionState &= ~ConnectionState.Monitor;
+
+            if (selected.Has(ConnectionState.NMTMaster) && m_nmtMaster.CanHardwareDisconnect() == CANOpenStatus.CANOPEN_OK)
+                m_connectionState &= ~ConnectionState.NMTMaster;
+
+            if (selected.Has(ConnectionState.NMTSlave) && m_nmtSlave.CanHardwareDisconnect() == CANOpenStatus.CANOPEN_OK)
+                m_connectionState &= ~ConnectionState.NMTSlave;
+
+            if (selected.Has(ConnectionState.SDOServer) && m_sdoServer.CanHardwareDisconnect() == CANOpenStatus.CANOPEN_OK)
+                m_connectionState &= ~ConnectionState.SDOServer;
+
+            if (selected.Has(ConnectionState.SDOClient) && m_sdoClient.CanHardwareDisconnect() == CANOpenStatus.CANOPEN_OK)
+                m_connectionState &= ~ConnectionState.SDOClient;
+
+            if (selected.Has(ConnectionState.PDOTransmitter) && m_pdoTransmit.CanHardwareDisconnect() == CANOpenStatus.CANOPEN_OK)
+                m_connectionState &= ~ConnectionState.PDOTransmitter;
+
+            if (selected.Has(ConnectionState.PDOReceiver) && m_pdoReceive.CanHardwareDisconnect() == CANOpenStatus.CANOPEN_OK)
+                m_connectionState &= ~ConnectionState.PDOReceiver;
+
+            if (selected.Has(ConnectionState.SyncProducer) && m_syncProducer.CanHardwareDisconnect() == CANOpenStatus.CANOPEN_OK)
+                m_connectionState &= ~ConnectionState.SyncProducer;
+
+            if (selected.Has(ConnectionState.SyncReceiver) && m_syncReceiver.CanHardwareDisconnect() == CANOpenStatus.CANOPEN_OK)
+                m_connectionState &= ~ConnectionState.SyncReceiver;
+
+            if (selected.Has(ConnectionState.EmcyClient) && m_emcyClient.CanHardwareDisconnect() == CANOpenStatus.CANOPEN_OK)
+                m_connectionState &= ~ConnectionState.EmcyClient;
+
+            if (selected.Has(ConnectionState.EmcyServer) && m_emcyServer.CanHardwareDisconnect() == CANOpenStatus.CANOPEN_OK)
+                m_connectionState &= ~ConnectionState.EmcyServer;
+
+            if (selected.Has(ConnectionState.TimeProducer) && m_timeProducer.CanHardwareDisconnect() == CANOpenStatus.CANOPEN_OK)
+                m_connectionState &= ~ConnectionState.TimeProducer;
+
+            if (selected.Has(ConnectionState.TimeReceiver) && m_timeReceiver.CanHardwareDisconnect() == CANOpenStatus.CANOPEN_OK)
+                m_connectionState &= ~ConnectionState.TimeReceiver;
+
+            bool result = (m_connectionState & components) == 0;
+
+            NotifyConnectedComponentsChanged(previousState);
+
+            return result;
         }
 
         /// <summary>
